Every change to a facet value's selection raises `SelectionChanged`, and the sidebar rebuilds its filter each time. That suits a single click, but code that changes several values together, such as clearing a group, triggers one rebuild per value that flips, most of them for half-finished selections. Let calling code change a value's selection without raising `SelectionChanged`, and tell it whether the selection really changed so it can refresh once at the end, or not at all. Bound controls must still follow the new state, and ordinary assignments to `IsSelected` must keep raising the event as they do today.

The selection state lives in `_isSelected`, an `[ObservableProperty]` field, and the generated setter calls `OnIsSelectedChanged`, which invokes `SelectionChanged` without any condition. The comment on the field says what that means: the sidebar rebuilds its filter on every toggle, including programmatic ones. So there is exactly one way to change the selection, and it always costs a rebuild.

That hurts when values change as a set. `FacetGroupViewModel` keeps these objects in an observable collection called `Values`, so clearing a group naturally means walking that collection and assigning false to each item. Take five values of which three are selected. Under the present lines the two unselected ones raise nothing, because assigning the same value is ignored, but the other three each raise `SelectionChanged`. The filter is rebuilt with two selections left, then one, then none, and only the last result is wanted.

A caller could detach its handler, loop, and attach it again, but that only works for the caller's own handler and is easy to get wrong if something throws halfway. The knowledge of when to stay quiet belongs next to the event, so I give the class a second way to set the selection, `SetSelectedSilently`. It returns true when the value flipped and false when it already had the requested state. With the same five values, the loop now raises no `SelectionChanged` at all and gets true three times, so the caller knows that one refresh is due. If nothing was selected it gets false five times and can skip the refresh.

Writing to `_isSelected` directly and raising the property notification by hand would look shorter. The toolkit's analyzer warns about touching the backing field of an observable property, though, and it would bypass the generated setter. I prefer to go through `IsSelected` and have the hook return early while a private flag is set. A checkbox bound to the property then still receives its `PropertyChanged` notification, and anything generated for the property keeps working. Only `SelectionChanged` is held back.

The flag has to be reset whatever happens. The setter runs foreign code, since `PropertyChanged` handlers are called synchronously inside it, and one of them may throw. Without a `finally` the item would stay mute and later clicks on it would never reach the filter. The equality check comes before the flag is set, so a call that changes nothing leaves no state behind. One consequence is worth knowing: if a `PropertyChanged` handler assigns `IsSelected` on the same item during the silent call, that assignment is silent too. I accept this, because the caller has taken on the refresh for that stretch. Other items are unaffected, as the flag belongs to the instance.

Existing behaviour stays put for everyone who assigns `IsSelected`. The flag is false outside the new method, so going from false to true still raises `SelectionChanged` once with `EventArgs.Empty`, and assigning true again still raises nothing. Whoever clears or restores a whole group today probably does so through the property, and will keep getting one event per flip until it moves to the new method.

Two comments need to follow. The event is documented as raised whenever `IsSelected` changes, which is no longer strictly true, so it should name the exception. The note on the field remains correct for direct assignment, but it is where someone planning a bulk change will look, so it should point to the quiet route.

A test should pin down the contract from both sides. Setting a fresh value silently to true should return true, leave `IsSelected` true, raise `PropertyChanged` for `IsSelected` and raise no `SelectionChanged`; repeating the call should return false and raise neither. An ordinary assignment afterwards should raise `SelectionChanged` once, which proves the flag is released. The same check is worth having after a `PropertyChanged` handler that throws during the silent call.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Setting this raises SelectionChanged through the generated hook, so the sidebar rebuilds its
-    /// filter on every toggle, including programmatic ones.
+    /// filter on every toggle, including programmatic ones. Code that changes several values together
+    /// should use <see cref="SetSelectedSilently"/> and refresh once afterwards.
     /// </summary>
     [ObservableProperty]
     private bool _isSelected;
+
+    /// <summary>
+    /// True only while <see cref="SetSelectedSilently"/> is assigning <see cref="IsSelected"/>.
+    /// </summary>
+    private bool _suppressSelectionChanged;
 
     /// <summary>Gets the facet value label.</summary>
     public string Label { get; }
@@ -41,7 +47,10 @@
     /// <summary>Gets the semantic match score, if any.</summary>
     public double? SemanticScore { get; }
 
-    /// <summary>Raised whenever <see cref="IsSelected"/> changes.</summary>
+    /// <summary>
+    /// Raised whenever <see cref="IsSelected"/> changes, except while the change is made through
+    /// <see cref="SetSelectedSilently"/>.
+    /// </summary>
     public event EventHandler? SelectionChanged;
 
     /// <summary>
@@ -63,10 +72,45 @@
     }
 
     /// <summary>
+    /// Changes <see cref="IsSelected"/> without raising <see cref="SelectionChanged"/>. Property
+    /// change notifications are still sent, so bound controls follow the new state.
+    /// </summary>
+    /// <param name="isSelected">The selection state to apply.</param>
+    /// <returns>
+    /// <c>true</c> if the selection changed and the caller has to refresh the filter itself;
+    /// <c>false</c> if the value already had the requested state.
+    /// </returns>
+    public bool SetSelectedSilently(bool isSelected)
+    {
+        if (IsSelected == isSelected)
+        {
+            return false;
+        }
+
+        _suppressSelectionChanged = true;
+        try
+        {
+            IsSelected = isSelected;
+        }
+        finally
+        {
+            // A throwing PropertyChanged handler must not leave this value muted for later toggles.
+            _suppressSelectionChanged = false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Fires only when the value actually changes; assigning the same value again raises no event.
     /// </summary>
     partial void OnIsSelectedChanged(bool value)
     {
+        if (_suppressSelectionChanged)
+        {
+            return;
+        }
+
         // Subscribers are attached after construction, so selections restored during a reload
         // raise nothing here.
         SelectionChanged?.Invoke(this, EventArgs.Empty);
